DmsGuia carries its binary payload only as a complete byte array. Anyone whose content sits in a file, a response or another stream has to gather the bytes by hand before assigning Guia, and has to handle the null case by hand when sending it out again.

Let a DmsGuia take its payload directly from a readable stream and write it directly to a writable one. A read that fails partway must leave the previous payload alone, a missing payload must be distinguishable from an empty one when writing, and the caller's streams must stay open. Existing use of Guia must not change.

The payload of this type goes in and out through one property, Guia, of type byte[]. Its setter notifies, stores the reference it is given and notifies again. That is fine when the bytes are already in memory, but a column declared as bytea usually holds something that comes from a file or a network response, and then the property leaves all the stream work to the caller. Nothing in the type helps with that.

The stream work is small but easy to get wrong. Stream.Read may return fewer bytes than were asked for, so a single call into an array sized from Length can leave a tail of zeros, and Length itself is not available on streams that cannot seek. On the way out, passing a null Guia to Stream.Write raises an exception, and the comment above the field says null is accepted. I want the type that owns the payload to settle these points once.

So I add two methods: CarregarGuia, which takes a readable stream, and GravarGuia, which takes a writable one. I prefer methods to a Stream-typed property. The properties here carry an AtributoCampo that maps them to a column, and the base type or the data layer probably walks the properties to find those attributes. An unmapped public property might confuse that code, whereas a method should stay out of its way. A property returning a stream would also leave open who closes it.

CarregarGuia reads blocks into a MemoryStream until Read returns zero and only then assigns the Guia property, not the field. Going through the property keeps the OnPropertyChanging and OnPropertyChanged calls exactly as they are for any other assignment, and they happen once per load however many blocks are read. Because the assignment comes last, an exception from the source stream propagates while the old array is still in place and no notification has gone out.

Take a source of 10000 bytes that fills every request it can. With a block of 8192, the first read gives 8192 bytes, the second 1808 and the third 0, so Guia becomes an array of length 10000. If the same source hands out 1000 bytes at a time, the loop simply runs more often and the result is identical. Today the caller has to write that loop; a lone Read on the second source would fill 1000 positions and leave the other 9000 at zero.

Two boundary cases on loading deserve a decision. An empty source, or one already positioned at its end, gives an array of length 0 and not null, because the caller did supply content, it just has no bytes. Reading starts at the current position and I do not rewind, since not every stream can seek and a caller may have consumed a header on purpose. A null source throws ArgumentNullException before anything else happens.

For writing, null and empty have to remain distinct. GravarGuia returns false and writes nothing when guia is null, and returns true after writing otherwise. With guia set to three bytes, the destination receives those three bytes and the result is true; with an array of length 0 it receives nothing and the result is still true. Throwing on null would be the alternative, but null is a legitimate state of this field, so a result the caller can test suits it better.

Neither method closes the stream it receives, because the caller opened it and may want to keep using it. Only the internal MemoryStream is disposed. I write the copy loop out instead of relying on Stream.CopyTo, as that method is absent from older framework versions and the target version still has to be checked. The block size becomes a private constant, which adds no instance field and therefore nothing to the serialized form of the object.

The comment on the field warns that the setter shares the caller's array. That remains true for direct assignment, and I leave the setter as it is, since copying there would change what existing code gets back. Loading from a stream behaves differently, because ToArray produces a fresh array, so the comment should say so. The header comment gets a sentence on the stream support as well, and System.IO has to be imported.

Tests should pin down a source larger than one block, a source that returns short reads, and an empty source giving length 0. They should also cover a source that throws on its second read, checking that Guia still holds the earlier array and no change was notified, and a successful load notifying exactly once. For writing, the null, empty and filled payloads are enough, together with a check that both streams are still usable afterwards.

@@ -2,10 +2,12 @@
  * Holds a binary payload in guia together with grupo, empresa, filial, sequencia and
  * sequenciadeclaracao. It uses the same notify, assign, notify setters through BaseTypes as the
  * other types. Unlike them, no field here is flagged as primary key, and sequencia starts at 1
- * instead of 0.
+ * instead of 0. The payload can also be filled from a stream with CarregarGuia and written to
+ * one with GravarGuia.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Xml.XPath;
 using DrateVio.Virtual;
 
@@ -16,6 +18,11 @@
 	[global::System.Serializable]
 	public class DmsGuia : BaseTypes
 	{
+		/// <summary>
+		/// Number of bytes CarregarGuia asks the source stream for in each read.
+		/// </summary>
+		private const int TamanhoBloco = 8192;
+
 		private int grupo;
 		[AtributoCampo(NomeCampo="grupo", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
 		public int Grupo
@@ -103,6 +110,7 @@
 		/// <summary>
 		/// The setter stores the array reference it receives, not a copy. Changing the caller's
 		/// array later changes this object's content without any notification. Null is accepted.
+		/// CarregarGuia, in contrast, always stores a new array that it has built itself.
 		/// </summary>
 		private byte[] guia;
 		[AtributoCampo(NomeCampo="guia", TipoSql="bytea", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Binary)]
@@ -120,6 +128,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces Guia with the bytes of origem, from its current position to its end. Guia is
+		/// assigned once, after the last read, so a failed read leaves the previous content in
+		/// place. A stream with no bytes left gives an empty array, not null. origem stays open.
+		/// </summary>
+		public void CarregarGuia(Stream origem)
+		{
+			if (origem == null)
+			{
+				throw new ArgumentNullException("origem");
+			}
+
+			byte[] bloco = new byte[TamanhoBloco];
+			using (MemoryStream conteudo = new MemoryStream())
+			{
+				int lidos;
+				while ((lidos = origem.Read(bloco, 0, bloco.Length)) > 0)
+				{
+					conteudo.Write(bloco, 0, lidos);
+				}
+
+				Guia = conteudo.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes of Guia to destino at its current position. Returns false, with
+		/// nothing written, when Guia is null, and true otherwise, also for an empty array.
+		/// destino stays open.
+		/// </summary>
+		public bool GravarGuia(Stream destino)
+		{
+			if (destino == null)
+			{
+				throw new ArgumentNullException("destino");
+			}
+
+			if (guia == null)
+			{
+				return false;
+			}
+
+			destino.Write(guia, 0, guia.Length);
+			return true;
+		}
+
 	}
 }
 #pragma warning restore 1591
